A style or skin button works out whether the player can afford it only when it is enabled and again after its own purchase. If resources change while the building edit menu stays open, other buttons keep stale price colours and a stale locked or unlocked state. A click can then go through on a price the player no longer meets, and a newly affordable button stays locked. Open buttons should follow the player's resources, including under a resting pointer. Reopened buttons should start unhovered and keep their normal outline sprite after having been locked.

The cost check is tied to opening the button. OnEnable calls OpenButtonUI, which runs SetupStyleCost or SetupSkinCost, and those compare the player's amounts with the price, colour the amount text and set canCraft and buttonEnabled. After that, Update only looks at the mouse. The header says the cost is recomputed when the button itself is bought, but a button that merely sits in the open menu has no reason to look at the resources again.

That matters because several of these buttons are probably on screen together and draw on the same balances. Buying one presumably lowers an amount that its neighbours were judged against. buttonEnabled is what the click path trusts, so a stale value is more than a wrong colour: it decides whether a click applies the style or skin.

Take a style costing 5 of one resource while the player holds 8. On enable the line passes, the text is yellow and buttonEnabled is true. Something else then spends 4, leaving 4. Under the present lines nothing re-evaluates, so the amount stays yellow, the flag stays true, and a click is accepted. Under the new lines the next Update finds 4 below 5, sees that this line was last drawn as met, and redraws it red with buttonEnabled false before it looks at the mouse.

The opposite direction is as awkward. With costs A 5 and B 3 against holdings A 2 and B 10, the shortfall on A locks the button while B shows yellow. If A later rises to 6, the button stays locked until the menu is reopened. With the new check, A changes from short to met, the whole cost is set up again with no shortfall, and the button unlocks in place.

An event raised by the resource manager would be the tidy signal, but I know of none here, and inventing one would reach beyond this class. Having the purchase path tell the sibling buttons would also miss resources earned or spent elsewhere. Update already runs on every open button, so asking the question there catches every source of change.

I don't want to run the full setup every frame, though. It toggles slots, looks up components and rewrites text, none of which is needed while nothing has changed. The amounts in the slots come from the price, so the only things that vary are whether each line is met, short, or names a resource the player's list lacks. I keep that result per line in drawnStates and compare it with a fresh CheckCostLine result. A quiet frame costs a few comparisons and no allocation. Going from 8 to 7 against a price of 5 causes no redraw, because the picture would be identical.

For the comparison and the drawing to agree, both have to use one rule, so the inline comparisons move into CheckCostLine and the writing of flags and colour into ApplyCostState. The boundary stays where it is: an amount below the price is short and an equal amount is enough. The shortfall latch stays as well, so a later affordable line cannot re-enable a locked button. A line whose resource is not in the player's list still leaves flags and colour alone.

Skins keep their existing comparison against the player's first resource entry. It is tempting to match on the skin's own resource instead, but which balance a skin purchase really charges would have to be checked first, and that question is separate from when the check runs. A skin priced at 3 with 2 in that first entry is locked; when the balance reaches 3 it now unlocks without reopening. A zero price still passes for any non-negative balance.

An active button must not lose its enabled flag because its own purchase used up the resources. ApplyCostState clears buttonEnabled only while buttonActive is false, which is the rule both setups follow today. canCraft still reports the shortage and the amount still turns red, so only the colour of a chosen button moves when resources drop.

When the lock state flips, the rest of the look has to follow. RefreshCost compares buttonEnabled before and after. If it changed, it redraws either the hovered or the idle look, depending on mouseOver. To get there I split OnPointerEnter after the flag is set, so the drawing below it becomes ShowHoverState, and I split OpenButtonUI in the same way to give ShowIdleState. Those bodies assign fixed states, so repeating them is harmless. The direct pointer enter and exit calls in ShopButtonTests keep their signatures.

Under a resting pointer the result is what entering at that moment would give, including the hover animation. The header says that hovering an affordable style previews it, so a style that becomes affordable beneath the pointer is previewed too. When a hovered style becomes unaffordable, I don't withdraw a preview already applied to the construct; this change settles the button's state, not the preview's lifetime.

Relying on mouseOver for redraws exposes a weak spot. If the menu closes while the pointer is on a button, the exit event may never reach the inactive object, and the flag would still be true on reopening. A later resource change would then draw a hover that isn't happening. OpenButtonUI therefore clears it first, which also stops a click elsewhere from counting as a click on that button.

The outline sprite needs similar care. OpenButtonUI reads it from the outline's child on every enable, yet that child may still show the locked sprite from an earlier hover. The locked picture would then be remembered as the normal one, and a button that has since unlocked would show the wrong outline. Capturing it only while nothing is stored keeps the first, correct sprite. If that sprite is empty from the start, it is read again on each opening, as now. One small difference elsewhere: should the player's list ever hold the same resource twice, any short entry now makes the amount red, where today the last entry decides the colour; the flags come out the same.

Tests should pin down both directions of the change without disabling the button: affordable to short, and short to affordable, with colour, canCraft and buttonEnabled checked after a frame. A two-line style should stay locked while either line is short. I would also cover an active button keeping its flag, a hovered button unlocking in place, a skin at exactly its price, and a reopen after a locked hover that checks both mouseOver and the outline sprite.

@@ -1,7 +1,9 @@
 /*
  * Drives one purchasable style or skin button in the building edit UI. On enable it fills the cost
  * slots from the style or skin price, colours each amount yellow or red against the player's
- * resources, and sets buttonEnabled from that. Hovering shows the name and info elements and swaps
+ * resources, and sets buttonEnabled from that. Update repeats the check each frame and redraws the
+ * button when a cost line changes between affordable and not, so an open menu follows the player's
+ * resources. Hovering shows the name and info elements and swaps
  * the hover and outline sprites and the cursor by state. For an affordable style, hovering also
  * previews it on the construct being edited. A left click while hovering an enabled, inactive
  * button applies the style or skin through BuildingEdit, marks the button active and recomputes
@@ -24,8 +26,8 @@
     public Sprite hoverImageLocked;
     public Sprite outlineImageLocked;
     /// <summary>
-    /// Captured in OpenButtonUI from the outline's first child, so hover can put it back after the
-    /// locked outline sprite was shown.
+    /// Captured from the outline's first child the first time OpenButtonUI runs, so hover can put
+    /// it back after the locked outline sprite was shown.
     /// </summary>
     private Sprite outlineImageEnabled;
     public GameObject[] costSlots;
@@ -34,8 +36,8 @@
     [Header("Variables")]
     public bool canCraft;
     /// <summary>
-    /// True between pointer enter and exit; Update uses it to tie the global mouse click to this
-    /// button.
+    /// True between pointer enter and exit, and reset when the button opens. Update uses it to tie
+    /// the global mouse click to this button, RefreshCost to choose which look to redraw.
     /// </summary>
     public bool mouseOver;
     public bool styleButton;
@@ -59,7 +61,21 @@
     private PlaceableObject selectedConstruct;
     private BuildingEdit buildingEditScript;
 
+    /// <summary>
+    /// Result of checking one cost line. Unlisted means the player's list lacks the resource.
+    /// </summary>
+    private enum CostState { Unlisted, Met, Short }
+    /// <summary>
+    /// How each cost line was last drawn, in slot order. Update compares it with the current
+    /// resources to decide whether a redraw is needed.
+    /// </summary>
+    private CostState[] drawnStates = new CostState[0];
+
     void Update() {
+        // Runs before the click check, so a click is judged against the current resources.
+        if (CostStatesChanged())
+            RefreshCost();
+
         // if the player left-clicks and was hovering over the button, then "activate" the button 
         if (Input.GetMouseButtonDown(0) && mouseOver == true) {
             // Clicks on active or locked buttons do nothing.
@@ -86,6 +102,35 @@
         }
     }
 
+    bool CostStatesChanged() {
+        // Covers thisStyle being replaced while the button is open.
+        if (styleButton == true && drawnStates.Length != thisStyle.cost.Length)
+            return true;
+
+        for (int i = 0; i < drawnStates.Length; i++) {
+            if (CheckCostLine(i) != drawnStates[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws the cost and, if that locked or unlocked the button, the rest of its look.
+    /// </summary>
+    void RefreshCost() {
+        bool wasEnabled = buttonEnabled;
+        SetupCost();
+        if (buttonEnabled == wasEnabled)
+            return;
+
+        if (mouseOver == true) {
+            anim.SetBool("hover", buttonEnabled);
+            ShowHoverState();
+        } else {
+            ShowIdleState();
+        }
+    }
+
     void OnEnable() {
         // The cost setup here does not use buildingEditScript, so caching it afterwards is enough
         // for the hover and click paths.
@@ -101,7 +146,14 @@
 
         this.outlineImage.gameObject.SetActive(true);
         mouseOver = true;
-
+        ShowHoverState();
+    }
+
+    /// <summary>
+    /// Draws the button as hovered. RefreshCost runs it again when the button locks or unlocks
+    /// under a resting pointer, so everything here must be safe to repeat.
+    /// </summary>
+    void ShowHoverState() {
         // There are three cases. Enabled and idle shows the enabled overlay and the grab cursor.
         // Locked and idle shows the locked overlay and outline. Active shows no overlay and the
         // normal outline.
@@ -170,14 +222,30 @@
     }
 
     void OpenButtonUI() {
+        // A menu closed under the pointer may never deliver the exit event.
+        mouseOver = false;
+        SetupCost();
+
+        // grab the hover image sprite to swap out later, but only once: on a later opening the
+        // child may still show the locked sprite
+        if (outlineImageEnabled == null)
+            outlineImageEnabled = outlineImage.transform.GetChild(0).gameObject.GetComponent<Image>().sprite;
+
+        ShowIdleState();
+    }
+
+    void SetupCost() {
         if (styleButton == true) {
             SetupStyleCost();
         } else if (skinButton == true) {
             SetupSkinCost();
         }
-
-        // grab the hover image sprite to swap out later
-        outlineImageEnabled = outlineImage.transform.GetChild(0).gameObject.GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Draws the outline, overlay and info elements as they look without the pointer on the button.
+    /// </summary>
+    void ShowIdleState() {
 
         // if the button isn't active, set the button's outline image to be disabled 
         if (buttonActive == false) {
@@ -211,33 +279,53 @@
         // button. For example, with costs A 5 and B 3 against holdings A 2 and B 10, A turns red
         // and disables the button. B shows yellow but leaves it disabled.
         bool shortfall = false;
+        drawnStates = new CostState[thisStyle.cost.Length];
         for (int i = 0; i < thisStyle.cost.Length; i++) {
             costSlots[i].gameObject.SetActive(true);
             // In each slot, child 1 holds the resource icon and child 2 the amount text.
             costSlots[i].transform.GetChild(1).GetComponent<Image>().sprite = this.thisStyle.cost[i].resource.icon;
             costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = this.thisStyle.cost[i].amount.ToString();
 
-            // A cost line whose resource is missing from the player's list leaves the flags and
-            // the colour unchanged.
-            for (int j = 0; j < Player_ResourceManager.Instance.resources.Length; j++) {
-                if (Player_ResourceManager.Instance.resources[j].resource == this.thisStyle.cost[i].resource) {
-                    if (Player_ResourceManager.Instance.resources[j].amount < this.thisStyle.cost[i].amount) {
-                        shortfall = true;
-                        this.canCraft = false;
-                        if (buttonActive == false) {
-                            this.buttonEnabled = false;
-                        }
-                        costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = redColor;
-                    } else if (Player_ResourceManager.Instance.resources[j].amount >= this.thisStyle.cost[i].amount) {
-                        if (shortfall == false) {
-                            this.canCraft = true;
-                            this.buttonEnabled = true;
-                        }
-                        costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = yellowColor;
-                    }
-                }
-            }
-        }
+            drawnStates[i] = CheckCostLine(i);
+            if (drawnStates[i] == CostState.Short)
+                shortfall = true;
+            ApplyCostState(i, drawnStates[i], shortfall);
+        }
+    }
+
+    /// <summary>
+    /// Compares one cost line with the player's resources without touching the button.
+    /// </summary>
+    CostState CheckCostLine(int line) {
+        // A skin's single line is compared against the player's first resource entry.
+        if (styleButton == false)
+            return Player_ResourceManager.Instance.resources[0].amount < this.thisSkin.cost.amount ? CostState.Short : CostState.Met;
+
+        CostState state = CostState.Unlisted;
+        for (int j = 0; j < Player_ResourceManager.Instance.resources.Length; j++) {
+            if (Player_ResourceManager.Instance.resources[j].resource == this.thisStyle.cost[line].resource) {
+                if (Player_ResourceManager.Instance.resources[j].amount < this.thisStyle.cost[line].amount)
+                    return CostState.Short;
+                state = CostState.Met;
+            }
+        }
+        return state;
+    }
+
+    void ApplyCostState(int slot, CostState state, bool shortfall) {
+        // A cost line whose resource is missing from the player's list leaves the flags and the
+        // colour unchanged.
+        if (state == CostState.Unlisted)
+            return;
+
+        this.canCraft = !shortfall;
+        // An active button stays enabled even when its price is no longer met.
+        if (shortfall == false) {
+            this.buttonEnabled = true;
+        } else if (buttonActive == false) {
+            this.buttonEnabled = false;
+        }
+        costSlots[slot].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = state == CostState.Short ? redColor : yellowColor;
     }
 
     void SetupSkinCost() {
@@ -252,20 +340,9 @@
             costSlots[0].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = this.thisSkin.cost.amount.ToString();
         }
 
-        // Compares against the player's first resource entry. A zero cost passes whenever that
-        // balance is non-negative, giving an enabled button with its slot hidden.
-        if (Player_ResourceManager.Instance.resources[0].amount < this.thisSkin.cost.amount) {
-            this.canCraft = false;
-            if (buttonActive == false) {
-                this.buttonEnabled = false;
-            }
-            costSlots[0].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = redColor;
-        } else {
-            this.canCraft = true;
-            // Unlike the style check, this branch sets buttonEnabled whether or not the button is
-            // already active.
-            this.buttonEnabled = true;
-            costSlots[0].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = yellowColor;
-        }
+        // A zero cost passes whenever the player's first balance is non-negative, giving an
+        // enabled button with its slot hidden.
+        drawnStates = new CostState[] { CheckCostLine(0) };
+        ApplyCostState(0, drawnStates[0], drawnStates[0] == CostState.Short);
     }
 }
